Long-range lookups on a water course lose its far end. `Nearest` with a reach above 28 blocks, and `Roughly` always, consult only every 4th or 8th point, and whatever follows the last of those is ignored. A block standing on the final point can be told it is well away from the water, and widening the reach can turn a hit into no answer at all. Both lookups should take the whole course into account, right to its last point, however many points it has. Answers away from the tail, and short-reach answers, must stay as they are.

The course keeps three indexes over its points: a fine one with every point, a coarse one with every 4th and a far one with every 8th. `Index` builds them by stepping `i += every` from zero while `i` is below the point count. That covers the start of the course exactly, but it covers the end only when the last position happens to be a multiple of the stride. Otherwise up to three points fall off the coarse index and up to seven off the far one.

`Nearest` does not make up for this. It takes the closest indexed point and then measures the segments to `at - step` and `at + step`, skipping a neighbour that lies past the end of `Points`. For the last coarse point the forward neighbour is exactly the one that gets skipped, so the ribbon between it and the real end is never measured. `Roughly` has no segments at all, so it sees even less of the tail.

Take eleven points in a straight line, 8 blocks apart, at X from 0 to 80 with Z at 0. The coarse index holds 0, 4 and 8. Asking `Nearest(80, 0, 100)`, which is the last point itself, finds point 8 at X 64, cannot look forward to 12, and gets nothing better from the segment back to 4. The answer is index 8 at distance 16, for a block on the course. With the last point kept, the answer is index 10 at distance 0.

The reach makes it stranger. For a block at (96, 0), a reach of 28 goes to the fine index and gives point 10 at distance 16. A reach of 30 goes to the coarse index, where point 8 is 32 blocks away, so the result is null. Asking a wider question loses an answer the narrower one has. After the change both give point 10 at 16.

Short courses suffer most. With four points, the coarse and far indexes both hold point 0 alone and there is no neighbour 4 away, so the entire ribbon is judged as a single spot at its start. At X 24, the fourth point of such a line, `Nearest` with a reach of 100 says 24 today and `Roughly` says 24 as well. Both should say 0.

The smallest remedy would be to clamp the forward neighbour to the last point inside `Nearest`. That repairs the distance when the last coarse point is still within reach, but not the (96, 0) case, where no candidate survives the first scan. It also does nothing for `Roughly`. The last point has to be in the buckets themselves.

Putting it in the buckets alone is not enough either. If the nearest point is 10 and the step is still 4, the backward neighbour becomes 6, while the index really holds 8 in between. The neighbours of a point depend on which points were kept, so that knowledge belongs with the index rather than in `Nearest`, which currently derives the step from `CoarseCell / GridCell` and needs a comment to warn that the two must agree.

So I give the index its own small private type, `PointIndex`, holding the buckets, the cell size and the stride. It keeps every position divisible by the stride plus the last one, finds the closest kept point, and answers which kept point comes before or after another. `Before` rounds `i - 1` down to a multiple of the stride, which gives 8 for 10 and 4 for 8. `After` adds the stride and stops at the last position, which gives 10 for 8 and nothing for 10. With a stride of one these are simply the adjacent points.

I considered indexing every point at all three scales, which would also remove the chords across bends. But the thinning is there to keep the wide buckets short, and dropping it would alter long-range distances along the whole course, not just at its end. One extra entry per index is a much smaller price, and it confines the difference to the tail.

Both lookups then share one scan. `Nearest` and `Roughly` each carry their own loop over a bucket today, differing in whether the limit is applied before or after and in whether the point's index is kept. Starting the search at the squared limit and accepting only strictly smaller values gives `Roughly` the same cut-off as its final check against 480 squared, so a kept point exactly 480 blocks off still yields null. I keep the remark that the far reach of 520 exceeds 480, since that is what makes a single bucket sufficient.

Where the last position is already a multiple of the stride, nothing moves: nine points give 0, 4 and 8 in the coarse index before and after. In the eleven-point line a block at (40, 3) with a reach of 100 still gets index 4 at distance 3. Buckets are still filled in ascending order and the comparison stays strict, so ties resolve to the earlier point as they do now. A block at (72, 6) shows this: points 8 and 10 are both 10 blocks away, 8 still wins, and the distance drops from 10 to 6 because the segment to 10 is finally measured.

Callers can notice two things. Distances near the end get smaller or appear where there was null, and a long-reach `Nearest` can return an index that is not a multiple of 4. The fine index already returns any position including the last, so code that reads the following point should probably be prepared for it, but the long-reach callers are worth checking for that assumption. The shape of the results is untouched.

There is a consequence for the world itself. Terrain near a river's end is probably shaped from these distances, so the same seed may produce slightly different ground there, and a saved world with chunks on both sides of that spot could show a seam. I accept that because it is the very correction being asked for, but it deserves a look at a few river mouths before release.

Tests should pin the straight eleven-point line: (80, 0) and (96, 0) at reaches of 28 and 30 must agree, and (72, 6) at 100 must give index 8 and distance 6. `Roughly` at (80, 0) must give 0 instead of 16. A four-point course covers the case where the thinning leaves only the two ends, and a nine-point course should confirm that answers stay put when the stride already lands on the last point. A single-point course is worth including too, since `Before` and `After` must then both give nothing.

@@ -141,9 +141,9 @@
     const int FarCell = 512;
     const int FarReach = 520;
 
-    private readonly Dictionary<long, int[]> _grid;
-    private readonly Dictionary<long, int[]> _coarse;
-    private readonly Dictionary<long, int[]> _far;
+    private readonly PointIndex _grid;
+    private readonly PointIndex _coarse;
+    private readonly PointIndex _far;
 
     internal WaterCourse(
         CoursePoint[] points,
@@ -156,10 +156,10 @@
         Bowls = bowls;
         EndsInSea = endsInSea;
         // The fine index holds every point, the coarse one every 4th and the far one every 8th.
-        // Nearest relies on the coarse stride equalling CoarseCell / GridCell.
-        _grid = Index(points, GridCell, GridReach, 1);
-        _coarse = Index(points, CoarseCell, CoarseReach, 4);
-        _far = Index(points, FarCell, FarReach, 8);
+        // Each keeps the last point as well, so all three end where the course does.
+        _grid = new PointIndex(points, GridCell, GridReach, 1);
+        _coarse = new PointIndex(points, CoarseCell, CoarseReach, 4);
+        _far = new PointIndex(points, FarCell, FarReach, 8);
 
         var lips = new List<int>();
         // The last point is left out so FallAt can always read the point after a lip. An empty
@@ -241,41 +241,24 @@
 
     /// <summary>
     /// The nearest point within <paramref name="reach"/>, and the distance to the ribbon
-    /// through it and its neighbours.
+    /// through it and its neighbours. A reach above 28 blocks considers only every 4th point and
+    /// the last one, with straight runs between them.
     /// </summary>
     public (int Index, double Distance)? Nearest(double x, double z, double reach)
     {
-        // The fine grid for short reaches, the coarse one otherwise.
-        Dictionary<long, int[]> grid;
-        int cell;
-        // A reach of exactly GridReach still uses the fine grid.
-        if (reach <= GridReach) { grid = _grid; cell = GridCell; }
-        else { grid = _coarse; cell = CoarseCell; }
-
-        var key = Key((int)Math.Floor(x / cell), (int)Math.Floor(z / cell));
-        if (!grid.TryGetValue(key, out var near)) return null;
-
-        // Only points strictly closer than reach count; if none are, the result is null.
-        var best = reach * reach;
-        var at = -1;
-        foreach (var i in near)
-        {
-            var dx = Points[i].X - x;
-            var dz = Points[i].Z - z;
-            var d2 = dx * dx + dz * dz;
-            if (d2 < best) { best = d2; at = i; }
-        }
-        if (at < 0) return null;
-
-        // The indexed points either side of it.
-        var step = cell == GridCell ? 1 : cell / GridCell;
-        var distance = Math.Sqrt(best);
-        // The coarse index holds only every 4th point, so the neighbours there are 4 apart. The
-        // segments to them can only lower the distance.
-        foreach (var j in new[] { at - step, at + step })
-            if (j >= 0 && j < Points.Count)
-                distance = Math.Min(distance, ToSegment(x, z, Points[at], Points[j]));
-        return (at, distance);
+        // The fine index for short reaches, the coarse one otherwise. A reach of exactly GridReach
+        // still uses the fine one.
+        var index = reach <= GridReach ? _grid : _coarse;
+        if (index.Closest(x, z, reach) is not { } hit) return null;
+
+        // The segments to the indexed points either side of it can only lower the distance.
+        var at = Points[hit.Index];
+        var distance = Math.Sqrt(hit.Squared);
+        if (index.Before(hit.Index) is { } before)
+            distance = Math.Min(distance, ToSegment(x, z, at, Points[before]));
+        if (index.After(hit.Index) is { } after)
+            distance = Math.Min(distance, ToSegment(x, z, at, Points[after]));
+        return (hit.Index, distance);
     }
 
     /// <summary>
@@ -283,18 +266,9 @@
     /// </summary>
     public double? Roughly(double x, double z)
     {
-        if (!_far.TryGetValue(Key((int)Math.Floor(x / FarCell), (int)Math.Floor(z / FarCell)), out var near))
-            return null;
-        var best = double.MaxValue;
-        foreach (var i in near)
-        {
-            var dx = Points[i].X - x;
-            var dz = Points[i].Z - z;
-            best = Math.Min(best, dx * dx + dz * dz);
-        }
-        // FarReach of 520 exceeds 480, so every point within 480 blocks of the query is in its
-        // bucket.
-        return best < 480 * 480 ? Math.Sqrt(best) : null;
+        // FarReach of 520 exceeds 480, so every kept point within 480 blocks of the query is in
+        // its bucket.
+        return _far.Closest(x, z, 480) is { } hit ? Math.Sqrt(hit.Squared) : null;
     }
 
     private static double ToSegment(double x, double z, CoursePoint a, CoursePoint b)
@@ -310,11 +284,11 @@
         return Math.Sqrt(dx * dx + dz * dz);
     }
 
-    /// <summary>A point indexed to every cell within <paramref name="reach"/> of it.</summary>
-    static Dictionary<long, int[]> Index(CoursePoint[] points, int cell, int reach, int every)
+    /// <summary>Each kept point indexed to every cell within <paramref name="reach"/> of it.</summary>
+    static Dictionary<long, int[]> Index(CoursePoint[] points, IEnumerable<int> kept, int cell, int reach)
     {
         var grid = new Dictionary<long, List<int>>();
-        for (var i = 0; i < points.Length; i += every)
+        foreach (var i in kept)
         {
             var (x, z) = (points[i].X, points[i].Z);
             // Each point goes into every cell its ±reach square touches: x 100, reach 28, cell 64
@@ -335,4 +309,54 @@
     /// to 0x00000001FFFFFFFF.
     /// </summary>
     private static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
+
+    /// <summary>
+    /// Every so many points of the course, bucketed by square cell. The first and the last point
+    /// are always kept, so a thinned index still spans the whole course.
+    /// </summary>
+    private sealed class PointIndex
+    {
+        private readonly CoursePoint[] _points;
+        private readonly Dictionary<long, int[]> _buckets;
+        private readonly int _cell;
+        private readonly int _every;
+
+        public PointIndex(CoursePoint[] points, int cell, int reach, int every)
+        {
+            _points = points;
+            _cell = cell;
+            _every = every;
+            var last = points.Length - 1;
+            var kept = Enumerable.Range(0, points.Length).Where(i => i % every == 0 || i == last);
+            _buckets = Index(points, kept, cell, reach);
+        }
+
+        /// <summary>
+        /// The kept point nearest to a block, with its squared distance; null unless one is
+        /// strictly closer than <paramref name="reach"/>.
+        /// </summary>
+        public (int Index, double Squared)? Closest(double x, double z, double reach)
+        {
+            var key = Key((int)Math.Floor(x / _cell), (int)Math.Floor(z / _cell));
+            if (!_buckets.TryGetValue(key, out var near)) return null;
+
+            var best = reach * reach;
+            var at = -1;
+            foreach (var i in near)
+            {
+                var dx = _points[i].X - x;
+                var dz = _points[i].Z - z;
+                var d2 = dx * dx + dz * dz;
+                if (d2 < best) { best = d2; at = i; }
+            }
+            return at < 0 ? null : (at, best);
+        }
+
+        /// <summary>The kept point before a kept one; null at the course's start.</summary>
+        public int? Before(int i) => i > 0 ? (i - 1) / _every * _every : null;
+
+        /// <summary>The kept point after a kept one, the last gap being shorter at times; null at the end.</summary>
+        public int? After(int i) =>
+            i < _points.Length - 1 ? Math.Min(i + _every, _points.Length - 1) : null;
+    }
 }
